Stopping the tutorial arrow glow does not take effect right away. After StopGlow the current pulse keeps animating to its end. If StartGlow is called again during that time, a second glow loop starts next to the first, and both write the image color. The pulse also draws on the object's own Image while the color methods set the base color on myImage, so the two can end up on different images. Stopping should end the glow at once and restore the base color, and restarting should never double the loop. A curve whose pulse and delay both take no time should not crash either.

Today the glow is a relay of two coroutines. StartGlow sets isTweening and starts CoTween. CoTween runs one pulse from the base color toward targetColor along the curve. At the end of the pulse it starts ProcessDelay if isLooping is set, the object is active and isTweening is still true. ProcessDelay waits respawnDelay seconds and starts CoTween again if isTweening is still set. StopGlow only clears isTweening, and no coroutine handle is kept anywhere. So the flag is read only at the handoffs between the two coroutines, never while a pulse is running.

That is the cause. Take a curve whose last key is at 0.5 and a respawnDelay of 1. StopGlow at t = 0.2 clears the flag, but the CoTween loop keeps calling Color.Lerp every frame until t reaches 0.5, so the arrow visibly keeps pulsing after it was told to stop. Only then does the check see isTweening false and call StopGlow again. If StartGlow runs at t = 0.3, the guard in StartGlow sees isTweening false, sets it true and starts a second CoTween. The first CoTween then reaches its end and also finds isTweening true, so it hands off to ProcessDelay as well. From then on two chains pulse the same image with different phases, and the comment that a second loop never starts beside the first is wrong in exactly this case.

The repair I want is to give the glow a single coroutine that can be stopped from outside. I keep a Coroutine handle, glowRoutine, set it where StartGlow starts the loop, and have StopGlow call StopCoroutine on it, clear it and set the image back to originalColor. With the same numbers as above, StopGlow at t = 0.2 now leaves the arrow at its base color at once. StartGlow at t = 0.3 starts exactly one fresh loop, because nothing from the old one is still running.

A handle can only stop what it refers to. With the relay, each handoff starts a new coroutine, so one handle would go stale after the first pulse. I could reassign the handle at each handoff, but that keeps the fragile flag checks and splits the cycle across two methods. Instead I fold the pulse and the delay into one while loop inside CoTween and remove ProcessDelay. Each pass resets the color to the base, runs the pulse loop, breaks if isLooping is off, and then waits out respawnDelay. One coroutine for the whole glow means one handle that stays valid for the whole glow.

I thought about the other route the code suggests, which is to keep the two methods and have a driver coroutine yield the pulse iterator directly. Whether stopping the outer coroutine also tears down an iterator yielded from it is engine behaviour I would rather not rest on. Flat loops in a single method make stopping obviously complete.

To keep the current behaviour, the loop reads the curve's last key time and looks up the image at the start of every pulse, just as the old CoTween did on each new start. A curve edited between pulses still takes effect on the next pulse. isLooping is still read only at the end of a pulse. Clearing it mid-pulse lets that pulse finish and then ends the glow. Clearing it during the delay still allows one more pulse, which matches the old relay, where ProcessDelay started CoTween anyway and CoTween then declined to continue. The color is also left as it was between pulses: during the delay it shows the curve's last evaluated value until the next pulse resets it, as before.

When the loop ends on its own because isLooping is off, the coroutine clears glowRoutine and isTweening itself. It does not call StopGlow, because StopGlow would now try to stop the very coroutine that is running, which is pointless at that moment. The old code's activeInHierarchy check before the handoff also goes away. No new coroutine is started mid-cycle any more, and if the object is deactivated, the engine stops the running coroutine and OnDisable runs.

There is one real hazard in folding the cycle into a loop. If the curve's last key is at time 0 or earlier and respawnDelay is 0 or less, neither inner loop ever yields. The while loop would then spin forever inside a single frame. Under the present code the same input is not harmless either. CoTween starts ProcessDelay, which runs to completion synchronously and starts CoTween, which starts ProcessDelay again, and so on, so the recursion ends only when the stack overflows. I add a single yield of one frame for a cycle where both durations are non-positive. For every other input that branch does nothing, so timing is unchanged.

The second weakness is which image gets animated. ChangeToXPColor and its siblings write the base color to myImage and store it as originalColor. CoTween and OnDisable fetch GetComponent<Image>() instead. When myImage is the object's own Image this makes no difference. When the inspector points myImage at a child or sibling image, the base color lands on one image and the pulse runs on another. I add a small helper that returns myImage when it is assigned and the component's own Image otherwise, and I use it in the pulse, in StopGlow and in OnDisable. An unassigned myImage keeps the old behaviour, and an assigned one now gets the glow it was evidently meant for.

OnDisable still calls StopGlow and then writes originalColor. The explicit write stays because StopGlow restores the color only when a glow is running. OnDisable should still reset the image after, for example, a ChangeToHealthColor that never started a glow. There is one case this helps directly: when only the component is disabled and the object stays active, the engine does not stop coroutines. Before, the pulse kept running for up to a full pulse. Now StopGlow stops it outright. When the whole object is deactivated, the engine has already stopped the coroutine, and calling StopCoroutine on that handle is harmless.

The header comment describes the three-method handoff and the shared flag, so I rewrite it to describe the single loop, the immediate stop and the image choice. The comment inside the old CoTween about the activeInHierarchy check disappears with the check. The OnDisable comment is reworded so it still says what the restore is for. The StartGlow summary stays, because it becomes fully true.

Callers see two changes, both intended. StopGlow now halts the glow and restores the base color immediately, and the pulse follows myImage when it is set. StartGlow, StopGlow and the color methods keep their names and signatures. The inactive-object warning and the early return for an already running glow stay as they are.

A test should pin down several things. StopGlow partway through a pulse leaves the image at originalColor on the next frame and keeps it there. StopGlow followed by StartGlow within one pulse yields a single loop, which shows up as the color matching one curve phase rather than flickering between two. With isLooping false the glow ends after one pulse, and a following StartGlow works. With myImage set to a different Image than the component's own, only myImage changes color. A curve whose only key is at time 0, combined with a respawnDelay of 0, runs one cycle per frame without hanging.

@@ -1,8 +1,9 @@
 /*
  * Pulses a UI Image from a stored base color toward targetColor along an AnimationCurve, then
- * waits respawnDelay seconds and repeats while isLooping is set. StartGlow launches CoTween,
- * CoTween hands off to ProcessDelay, and ProcessDelay starts CoTween again. The isTweening flag is
- * shared by all three, so StopGlow ends the cycle at the next handoff. The color methods set the
+ * waits respawnDelay seconds and repeats while isLooping is set. StartGlow runs one coroutine that
+ * holds both the pulse and the delay and keeps its handle, so StopGlow halts the glow at once and
+ * puts the image back to the base color instead of letting the pulse finish. The glow draws on
+ * myImage when it is assigned and on this object's own Image otherwise. The color methods set the
  * base color before glowing, and OnDisable puts the image back to that color.
  */
 using UnityEngine;
@@ -21,6 +22,8 @@
     private Color lerpedColor;
     public AnimationCurve curve;
     bool isTweening = false;
+    // Handle of the running glow loop, kept so StopGlow can end it mid-pulse.
+    Coroutine glowRoutine;
     /// <summary>
     /// Coroutines cannot start on an inactive object, so this only logs a warning and returns in
     /// that case. A glow already running goes on, so a second loop never starts beside it.
@@ -38,53 +41,66 @@
         }
 
         isTweening = true;
-        StartCoroutine(CoTween());
+        glowRoutine = StartCoroutine(CoTween());
     }
 
     IEnumerator CoTween()
     {
-        // Animate the alpha
-        var sprite = GetComponent<Image>();
-        sprite.color = originalColor;
-        // The loop runs until the time of the curve's last key, so the curve sets how long one
-        // pulse lasts; for example, a last key at 0.5 gives about half a second of frames.
-        for (var t = 0.0f; t < curve.keys[curve.keys.Length-1].time; t += Time.deltaTime)
+        while (true)
         {
-            var value = curve.Evaluate(t);
-            // A curve value of 0 shows the base color and 1 shows targetColor; Color.Lerp clamps
-            // values outside that range.
-            sprite.color = Color.Lerp(originalColor, targetColor, value);
-            yield return null;
+            // Animate the alpha
+            var sprite = GetGlowImage();
+            sprite.color = originalColor;
+            // The pulse runs until the time of the curve's last key, so the curve sets how long one
+            // pulse lasts; for example, a last key at 0.5 gives about half a second of frames.
+            var duration = curve.keys[curve.keys.Length-1].time;
+            for (var t = 0.0f; t < duration; t += Time.deltaTime)
+            {
+                var value = curve.Evaluate(t);
+                // A curve value of 0 shows the base color and 1 shows targetColor; Color.Lerp clamps
+                // values outside that range.
+                sprite.color = Color.Lerp(originalColor, targetColor, value);
+                yield return null;
+            }
+
+            // isLooping is read once per pulse, so clearing it lets the current pulse finish.
+            if (!isLooping)
+            {
+                break;
+            }
+
+            for (float respawnT = 0.0f; respawnT < respawnDelay; respawnT += Time.deltaTime)
+            {
+                yield return null;
+            }
+
+            // A pulse and a delay that both take no time would spin without ever yielding, so
+            // such a cycle still waits one frame.
+            if (duration <= 0f && respawnDelay <= 0f)
+            {
+                yield return null;
+            }
         }
 
-        // The active check matters because StartCoroutine fails on an inactive object, and
-        // isTweening is false here when StopGlow ran mid-pulse.
-        if (isLooping && gameObject.activeInHierarchy && isTweening)
-        {
-            StartCoroutine(ProcessDelay());
-        }
-        else
-        {
-            StopGlow();
-        }
-    }
-
-    IEnumerator ProcessDelay()
-    {
-        for (float respawnT = 0.0f; respawnT < respawnDelay; respawnT += Time.deltaTime)
-        {
-            yield return null;
-        }
-        // A StopGlow during the delay ends the loop here.
-        if (isTweening)
-        {
-            StartCoroutine(CoTween());
-        }
+        glowRoutine = null;
+        isTweening = false;
     }
 
     public void StopGlow()
     {
         isTweening = false;
+        if (glowRoutine != null)
+        {
+            StopCoroutine(glowRoutine);
+            glowRoutine = null;
+            GetGlowImage().color = originalColor;
+        }
+    }
+
+    // The image the glow draws on: myImage when assigned, this object's own Image otherwise.
+    Image GetGlowImage()
+    {
+        return myImage != null ? myImage : GetComponent<Image>();
     }
 
     public void ChangeToXPColor()
@@ -124,11 +140,10 @@
 
     void OnDisable()
     {
-        // Clearing isTweening lets a later StartGlow begin a fresh loop, and restoring the color
-        // keeps the image from being left mid-pulse.
+        // Stopping the glow lets a later StartGlow begin a fresh loop, and restoring the color
+        // keeps the image at its base color even when no glow was running.
         StopGlow();
-        var sprite = GetComponent<Image>();
-        sprite.color = originalColor;
+        GetGlowImage().color = originalColor;
     }
 
 	void Start () {
